Turning raw image bytes into a bitmap only works for three-byte pixels. Other depths come out skewed or with wrong colours, so grayscale images from a PDF cannot be shown. Rows should be laid out by the real depth of the requested pixel format, and indexed formats (1, 4 and 8 bits) should appear as an even black-to-white gray scale. 24-bit results must stay exactly as they are.

The leftover space per row is computed as `data.Stride - width * 3`, whatever format the caller asks for. That is right only for 24-bit pixels. The inner loop then copies `stride-lastByte` bytes per row, which always comes to `width * 3`. For any other depth the row length is therefore wrong, and with one-byte pixels the leftover even goes negative, so the copy runs straight across row boundaries. On top of that, nothing around `UnlockBits` touches the palette, so an indexed bitmap keeps the default colours GDI+ gives it, which for 8 bits is not a gray ramp.

Take 8-bit data five pixels wide and two rows high, with raw bytes 0 to 9. The stride is 8, so `lastByte` is 8 - 15 = -7 and the loop bound is 15. All ten bytes land consecutively, and the second row, which begins at payload offset 8, starts with value 8 instead of 5. With the row length taken from the format, it is (5 * 8 + 7) / 8 = 5 and the leftover is 3, so the first row takes 0 to 4 and the second starts with 5 as it should. For 24-bit data of the same width, the new formula gives (120 + 7) / 8 = 15 and a leftover of 1, the same numbers as today. The existing caller that builds a 5066 by 4222 `Format24bppRgb` picture gets 15198 bytes per row either way.

I ask GDI+ for the pixel size through `GetPixelFormatSize` instead of switching over known formats, because that covers 16, 32 and 1 bit without a table to maintain. Rounding up to whole bytes matters for the packed depths: ten 1-bit pixels need two bytes, not one. It also matches how PDF image rows are packed, with each row starting on a byte boundary. Using the row length directly as the loop bound makes the intent plainer than subtracting the leftover from the stride again.

For the colours, I fill the palette with evenly spaced grays whenever the format carries the `Indexed` flag. Scaling by the number of entries handles all three depths: two entries give 0 and 255, sixteen give steps of 17, and 256 give the identity. `Palette` hands out a copy, so it has to be assigned back, and I do that after `UnlockBits` so the bitmap is not locked at the time. A separate parameter for a custom colour table is possible, but gray is the sensible default here, and a caller with its own table can still assign `Palette` on the returned bitmap.

Tests should pin down the five-by-two 8-bit case by reading pixels back as gray 0 to 9, a 1-bit image whose width is not a multiple of eight, and a 32-bit image where the fourth byte of each pixel survives. A 24-bit image with a width that needs padding should be compared against its present output, since that path must not move.

@@ -185,13 +185,16 @@
             int totalByte = stride * height;
 
             //剩余空间
-            int lastByte = data.Stride - width * 3;
+            // A row holds width pixels at the depth of the format, rounded up to whole bytes. For
+            // example, 10 pixels take 30 bytes at 24bpp, 10 bytes at 8bpp and 2 bytes at 1bpp.
+            int rowByte = (width * Bitmap.GetPixelFormatSize(format) + 7) / 8;
+            int lastByte = data.Stride - rowByte;
             int tempArrayIndex = 0;
             int byteArrayIndex = 0;
             byte[] payload = new byte[totalByte];
             for (int i = 0; i < height; i++)
             {
-                for (int j = 0; j < stride-lastByte; j++)
+                for (int j = 0; j < rowByte; j++)
                 {
                     //提前终止
                     if (tempArrayIndex >= payload.Length || byteArrayIndex >= rawValues.Length)
@@ -215,8 +218,32 @@
             Marshal.Copy(payload, 0, iptr, totalByte);
             bmp.UnlockBits(data);
 
+            // Indexed pixels are treated as gray levels, because the default GDI+ palette would
+            // show them in unrelated colours.
+            if ((format & PixelFormat.Indexed) != 0)
+                SetGrayPalette(bmp);
+
             return bmp;
 
+        }
+
+        /// <summary>
+        /// 设置灰度调色板
+        /// </summary>
+        /// <param name="bmp">索引格式的图片</param>
+        private static void SetGrayPalette(Bitmap bmp)
+        {
+            // Palette returns a copy, so the new entries count only once it is assigned back.
+            ColorPalette palette = bmp.Palette;
+            int last = palette.Entries.Length - 1;
+            // The entries run evenly from black to white: 0 and 255 at 1bpp, steps of 17 at 4bpp
+            // and steps of 1 at 8bpp.
+            for (int i = 0; i <= last; i++)
+            {
+                int gray = i * 255 / last;
+                palette.Entries[i] = Color.FromArgb(gray, gray, gray);
+            }
+            bmp.Palette = palette;
         }
         #endregion
 
